The GvE rank color lookup and the AP text helper accept negative numbers without complaint. A rank of -1 gets the color meant for the highest ranks, and an AP of -5 goes onto the label as it is. Nothing in the log says that the value was bad, so a wrong rank looks like a top one.

Negative values should give a warning that names the helper and the value, without flooding the log when the same bad value keeps coming. The display should then treat them as 0. Results for zero and above must stay as they are.

Both helpers take a plain int and trust it. GetGvERankColor sends the rank into a switch, and anything without a case drops out at the bottom to GvERankColor[4]. The comment even says so: 19 and -1 both end up there. For 19 that is the intended catch-all. For -1 it is an accident of how the switch is shaped, because a number below every band is given the color of the band above them all.

That is the worst direction for a mistake to go. GvERankManager paints two background sprites from the current rank, so a rank that was never filled in, or was computed wrongly, shows up as the most impressive rank in the game. Whoever sees it has no reason to suspect a bad value, and nothing is logged to suggest one.

SetApCol has a milder form of the same gap. Only values above 100 get the color tag, so -5 comes back as a plain -5, and MenuUserStatus puts "/100" after it. The player then reads "-5/100". That caller also casts to int first, so userAp is probably a float. If it were ever NaN, the cast could well give a huge negative number, and that would go straight onto the label too.

The two cases share one rule: neither a rank nor an amount of AP makes sense below zero. I therefore want one small private method that both helpers call, which reports the bad value and hands back 0. Writing the check twice would let the two messages and the two policies drift apart.

Throwing an exception is the obvious stricter choice, and I reject it. These helpers are called while UI is being filled in, so an ArgumentOutOfRangeException would probably abort the rest of that refresh and leave a half-updated screen over a cosmetic value. A warning with a harmless fallback tells the developer just as much and costs the player nothing.

Adding a negative case to the switch would not work neatly either, since case labels there are single values and negatives are an open range. Turning the rank into 0 before the switch leaves all the bands alone and makes the bottom return mean only one thing: ranks above 18. I put a short comment there, because the fall-through no longer covers both ends.

The fallback color deserves a thought. Index 0 is the lowest band, so a broken rank now looks modest instead of exalted. Keeping index 4 and only logging would be the smaller change, but the misleading picture would stay on screen, and that picture is half of the problem. For AP, 0 is the nearest legal amount, so the label stays readable.

Flooding is the main risk of logging here. A status label may be refreshed very often, perhaps every frame, and one warning per call would bury everything else. I keep the last reported value for each helper in a static int and stay quiet while the same bad value repeats. Zero serves as "nothing reported", which is safe because zero itself is never reported.

A good value sets that memory back to zero. So if AP goes -5, -5, 30, -5, the first and the last are logged and the second is not, which matches two separate lapses. The weak spot is a good and a bad caller alternating on the same helper, which would log each time the bad one comes round. That seems unlikely for these two, and remembering every value ever seen would hide a fault that returns later.

Concretely, GetGvERankColor(-1) matches no case today and returns GvERankColor[4] in silence. With the check in front, it logs "ColorDefine.GetGvERankColor: rank -1 is negative; the color of rank 0 is used instead." and the switch then sees 0, giving GvERankColor[0]. GetGvERankColor(19) is not negative, so it passes through untouched and still reaches GvERankColor[4].

For the other helper, SetApCol(-5) gives "-5" today. It will give "0" and log "ColorDefine.SetApCol: ap -5 is negative; 0 is shown instead." SetApCol(120) still gives [ffc83c]120[-], since the check returns any value from zero up unchanged. The message names the helper, the parameter, the value and the fallback, so someone reading the log can tell what the screen is showing and why.

Several comments would become false or vague if I left them. The one on GetGvERankColor lists -1 as falling through to index 4, so it has to separate high ranks from negative ones. The one on the color array speaks of a catch-all band, which now needs its limits stated. The SetApCol comment and the summary at the top should mention the negative case as well. The signatures do not change, so callers compile as before.

A test should pin the boundary on both sides: rank -1 gives index 0 with one warning, rank 0 gives index 0 with none, and rank 19 gives index 4 with none. For AP, -5 should give "0", 0 should give "0", and 100 and 120 should keep their present text. It should also call a helper twice with the same negative value and expect a single warning, then pass a good value and the bad one again and expect a second. int.MinValue is worth including, because the check only compares and never negates, so it should behave like any other negative number.

@@ -1,12 +1,24 @@
 /*
  * Holds fixed RGBA colors for mission formation, GvG, GvE and awakening UI. Two helpers go with
  * them: one maps a GvE rank to one of five rank colors, and one formats an AP value with an NGUI
- * color tag.
+ * color tag. Neither a rank nor an AP value can be below zero, so both helpers log a warning for a
+ * negative one and carry on as if it were 0.
  */
 using UnityEngine;
 
 public static class ColorDefine
 {
+    /// <summary>
+    /// The negative rank that GetGvERankColor warned about last, or 0 if the latest rank was good.
+    /// It keeps a bad value that is passed again and again from flooding the log.
+    /// </summary>
+    private static int lastBadRank = 0;
+
+    /// <summary>
+    /// The same as lastBadRank, for the AP values given to SetApCol.
+    /// </summary>
+    private static int lastBadAp = 0;
+
     /// <summary>
     /// The three formation element colors use alpha 0.8, so they are partly transparent, unlike
     /// every other color here.
@@ -58,6 +70,7 @@
 
     /// <summary>
     /// Indexed 0 to 4 by GetGvERankColor, in order from the lowest rank band to the catch-all band.
+    /// The catch-all band is for ranks above 18 only; a negative rank is an error and uses index 0.
     /// </summary>
     public static readonly Color[] GvERankColor = new Color[]
 	{
@@ -70,11 +83,21 @@
 
     /// <summary>
     /// Ranks 0–5 give index 0, 6–10 give index 1, 11–15 give index 2 and 16–18 give index 3. Any
-    /// other value, such as 19 or -1, falls through to index 4. For example, rank 12 returns
+    /// higher rank, such as 19, falls through to index 4. For example, rank 12 returns
     /// GvERankColor[2].
+    ///
+    /// A negative rank, such as -1, is logged as a warning and gets the color of rank 0, so that a
+    /// broken value is never shown as a top rank.
     /// </summary>
     public static Color GetGvERankColor(int rank)
     {
+        rank = ColorDefine.ZeroIfNegative(
+            rank,
+            "GetGvERankColor",
+            "rank",
+            "the color of rank 0 is used",
+            ref ColorDefine.lastBadRank);
+
         switch (rank)
         {
             case 0:
@@ -101,15 +124,25 @@
             case 18:
                 return ColorDefine.GvERankColor[3];
         }
+        // Only ranks above 18 get here, negative ones have been turned into 0.
         return ColorDefine.GvERankColor[4];
     }
 
     /// <summary>
     /// Values above 100 are wrapped in an NGUI color tag closed by [-]: 120 gives [ffc83c]120[-],
     /// while 100 gives plain 100.
+    ///
+    /// A negative value, such as -5, is logged as a warning and gives plain 0.
     /// </summary>
     public static string SetApCol(int ap)
     {
+        ap = ColorDefine.ZeroIfNegative(
+            ap,
+            "SetApCol",
+            "ap",
+            "0 is shown",
+            ref ColorDefine.lastBadAp);
+
         string text = string.Empty;
         if (ap > 100)
         {
@@ -122,4 +155,26 @@
         }
         return text;
     }
+
+    /// <summary>
+    /// Returns the value unchanged if it is 0 or more. A negative value gives 0 and a warning that
+    /// names the helper, the parameter, the value and what is displayed in its place.
+    ///
+    /// The warning is skipped while the same negative value keeps coming. A good value clears
+    /// lastReported, so a later lapse is reported again.
+    /// </summary>
+    private static int ZeroIfNegative(int value, string method, string parameter, string fallback, ref int lastReported)
+    {
+        if (value >= 0)
+        {
+            lastReported = 0;
+            return value;
+        }
+        if (value != lastReported)
+        {
+            lastReported = value;
+            Debug.LogWarning("ColorDefine." + method + ": " + parameter + " " + value + " is negative; " + fallback + " instead.");
+        }
+        return 0;
+    }
 }
